The chunk sequence can only be walked from the front. A caller that wants the number of pieces, or just one piece from the middle, has to enumerate the pieces and copy arrays out of a reused buffer. Make the sequence usable as an IReadOnlyList<int[]>, with a piece count and access by index, where each indexed piece is an independent array. Enumeration must agree with the count. Today a zero limit on a non-empty range yields empty arrays forever; that case, and any negative count or limit, should raise InvalidOperationException instead.

IntChunkEnumerator implements IEnumerable<int[]> and IEnumerator<int[]>, so the only way to reach a piece is to call MoveNext until it comes up. Everything needed to describe the pieces is already known before the walk starts: the source array, the offset, the count and the limit all sit in the Argument fields. A caller that wants to size a table by the number of pieces, or wants only the last piece, pays for copying every piece that comes before it.

The reason is that MoveNext keeps its place only as running totals. On the first call it sets chunkSize, remaining and position, and each later call subtracts from remaining and adds to position. Those two values say where the walk is now, but nothing in them says which piece this is or how many there are. No other member can therefore answer a question about piece 7 without repeating the walk.

I choose IReadOnlyList<int[]> as the interface. It extends IReadOnlyCollection<int[]> and IEnumerable<int[]>, so the existing explicit GetEnumerator members stay valid and any code that holds the object as an IEnumerable<int[]> keeps compiling. IList<int[]> would be the wrong promise, because it brings Add, Remove and a setter that this type would have to refuse. A pair of methods specific to this class would work too, but callers would then need the concrete type, which is private.

The arithmetic goes into two small static functions. PieceCount takes a total and a limit and returns the rounded-up quotient, written as (total - 1) / limit + 1 for a non-empty range. PieceLength returns the smaller of the limit and what is left after index full pieces. A third helper, CopyPiece, computes the start from the same index and calls IntArrayChunker.B<int> with the same kinds of arguments that MoveNext passes today.

I could leave MoveNext alone and put the new arithmetic only behind the list members. That leaves two descriptions of the same division in one class, and they can drift apart. I prefer to move MoveNext onto the same helpers: it stores pieceCount and nextPiece instead of remaining and position, stops when nextPiece reaches pieceCount, and asks PieceLength for the size. Count, the indexer and the enumeration then cannot disagree about where a piece starts or ends.

Take offset 5, count 10 and maxChunk 4. The present lines set chunkSize to 4, remaining to 10 and position to 5, and the walk yields sizes 4, 4 and 2 from positions 5, 9 and 13. With the new lines PieceCount gives 9 / 4 + 1, which is 3. PieceLength gives 4, 4 and 2 for the indexes 0, 1 and 2, and the starts are again 5, 9 and 13. The enumeration is the same, and asking for index 2 directly returns the two elements from position 13.

The second input worth following is count 10 with maxChunk 0. Today chunkSize becomes 0, the buffer is empty, size is 0 on every call, and remaining never drops below 10. MoveNext therefore returns true forever with an empty array, and a foreach over it never ends. No Count can describe that sequence truthfully, so once a count exists this case needs a defined answer.

PieceCount refuses it with an InvalidOperationException. The same check covers a negative count or a negative limit. Today either of those makes Math.Min negative, so allocating the buffer throws an OverflowException on the first MoveNext. I change that exception type on purpose, so that Count, the indexer and the enumeration all report an impossible division in the same way. The enumeration still raises it at the first MoveNext rather than in GetEnumerator, because PieceCount is called inside case 0.

A count of 0 remains a normal empty sequence, including when the limit is also 0. PieceCount returns 0 before it divides, the buffer is allocated with length 0 as it is now, and the first MoveNext returns false. A range shorter than the limit is fine as well: count 3 with maxChunk 10 gives one piece of length 3, and the initial buffer already has that length, so the check against buffer.Length does not replace it.

Overflow needs a thought, because index * limit is an int product. For any index below PieceCount the product is at most total - 1, so it fits in an int whenever the total does. The indexer checks its bounds before it uses the product, and MoveNext tests nextPiece against pieceCount first, so neither path can reach the multiplication with a larger index. The offset is a long, so the sum that forms the start position is computed as a long, as position is today.

Array ownership differs between the two kinds of access, and the comments have to say so. Enumeration keeps yielding the shared buffer, because avoiding an allocation per piece is probably the main reason this class exists. The indexer allocates a new array on each call. Handing out the shared buffer there would let a read by index overwrite the piece that an ongoing foreach has just yielded, which would be very hard to track down.

Count and the indexer read the Argument fields, not the private copies that GetEnumerator makes. The sequence can therefore be asked for its count before any enumeration has started. It also means that a later change to an Argument field shows up in Count at once, while an enumeration under way keeps its own values. The comment above those copies says that such a change affects only later enumerators, which stops being true, so I reword it. The opening comment gets the same correction.

One limit remains. When GetEnumerator builds a new IntChunkEnumerator, the assignments after it fill that object's private fields and not its Argument fields. The object to ask for Count is therefore the sequence itself, not an enumerator obtained from it and cast. Elsewhere in the program, bitmap and tile code calls IntArrayChunker.B directly with five arguments. I leave B alone, so those calls are unaffected.

Tests should pin the 4, 4, 2 case through both routes and compare each indexed piece with a copy of the enumerated one. They should check an exact multiple such as count 8 with limit 4, which must give two pieces and no empty third. They should read an indexed piece in the middle of a foreach and confirm that the yielded array is untouched. Index -1 and an index equal to Count should throw ArgumentOutOfRangeException, and a zero limit on a non-empty range should throw InvalidOperationException from Count and from the first MoveNext.

@@ -2,8 +2,11 @@
  * Yields an int array in pieces. Count elements starting at offset in source are handed to
  * IntArrayChunker.B at most maxChunk at a time, along with a buffer, and that buffer is yielded.
  * Every piece of full size reuses one buffer object, so a caller keeping a yielded array must copy
- * it before the next MoveNext; only a shorter last piece gets a new array. Source, offset, count
- * and limit come from the Argument fields when GetEnumerator is called.
+ * it before the next MoveNext; only a shorter last piece gets a new array. The sequence is also a
+ * read-only list of its pieces: Count tells how many there are, and the indexer copies a single
+ * piece into an array that belongs to the caller. An enumeration takes source, offset, count and
+ * limit from the Argument fields when GetEnumerator is called; Count and the indexer read those
+ * fields on every call.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 
 internal sealed partial class IntArrayChunker
 {
-    private sealed class IntChunkEnumerator : IEnumerable<int[]>, IEnumerator<int[]>
+    private sealed class IntChunkEnumerator : IReadOnlyList<int[]>, IEnumerator<int[]>
     {
         internal int[] sourceArgument;
         internal long offsetArgument;
@@ -24,10 +27,9 @@
         private int state;
         private readonly int initialThreadId;
         private int[] current;
-        private int chunkSize;
         private int[] buffer;
-        private int remaining;
-        private long position;
+        private int pieceCount;
+        private int nextPiece;
 
         public IntChunkEnumerator(int state)
         {
@@ -47,12 +49,11 @@
             {
                 case 0:
                     state = -1;
-                    // For count 10 and maxChunk 4 the pieces are 4, 4 and 2, and position advances
-                    // from offset to offset+4 and then offset+8.
-                    chunkSize = Math.Min(count, maxChunk);
-                    buffer = new int[chunkSize];
-                    remaining = count;
-                    position = offset;
+                    // For count 10 and maxChunk 4 there are 3 pieces, of 4, 4 and 2 elements, which
+                    // start at offset, offset+4 and offset+8.
+                    pieceCount = PieceCount(count, maxChunk);
+                    buffer = new int[Math.Min(count, maxChunk)];
+                    nextPiece = 0;
                     break;
                 case 1:
                     state = -1;
@@ -61,14 +62,13 @@
                     return false;
             }
 
-            // A count of 0 yields nothing after allocating an empty buffer.
-            if (remaining <= 0)
+            // A count of 0 makes no pieces and yields nothing after allocating an empty buffer.
+            if (nextPiece >= pieceCount)
             {
                 return false;
             }
 
-            int size = Math.Min(chunkSize, remaining);
-            remaining -= size;
+            int size = PieceLength(count, maxChunk, nextPiece);
             // Only a size change replaces the buffer, which happens at most once, for the final
             // shorter piece.
             if (size != buffer.Length)
@@ -76,8 +76,8 @@
                 buffer = new int[size];
             }
 
-            IntArrayChunker.B<int>(source, position, buffer, 0L, size);
-            position += size;
+            CopyPiece(source, offset, maxChunk, nextPiece, buffer);
+            nextPiece++;
             current = buffer;
             state = 1;
             return true;
@@ -98,6 +98,51 @@
             get { return current; }
         }
 
+        int IReadOnlyCollection<int[]>.Count
+        {
+            get { return PieceCount(countArgument, maxChunkArgument); }
+        }
+
+        // Each call returns a new array, so the caller may keep it, and the buffer of an
+        // enumeration under way is left alone.
+        int[] IReadOnlyList<int[]>.this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= PieceCount(countArgument, maxChunkArgument))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                int[] piece = new int[PieceLength(countArgument, maxChunkArgument, index)];
+                CopyPiece(sourceArgument, offsetArgument, maxChunkArgument, index, piece);
+                return piece;
+            }
+        }
+
+        // Rounds up, so that a shorter last piece is counted too.
+        private static int PieceCount(int total, int limit)
+        {
+            if (total < 0 || limit < 0 || (limit == 0 && total > 0))
+            {
+                throw new InvalidOperationException("The range cannot be divided into pieces.");
+            }
+
+            return total == 0 ? 0 : (total - 1) / limit + 1;
+        }
+
+        // The index must be below PieceCount(total, limit). The product is then below total and
+        // cannot overflow, here or in CopyPiece.
+        private static int PieceLength(int total, int limit, int index)
+        {
+            return Math.Min(limit, total - index * limit);
+        }
+
+        private static void CopyPiece(int[] values, long start, int limit, int index, int[] piece)
+        {
+            IntArrayChunker.B<int>(values, start + index * limit, piece, 0L, piece.Length);
+        }
+
         IEnumerator<int[]> IEnumerable<int[]>.GetEnumerator()
         {
             IntChunkEnumerator enumerator;
@@ -112,7 +157,8 @@
             }
 
             // These are copied on every GetEnumerator call, so a later change to an Argument field
-            // affects only enumerators requested afterwards.
+            // does not reach an enumeration under way. It affects enumerators requested afterwards,
+            // and Count and the indexer at once, because those two read the Argument fields.
             enumerator.source = sourceArgument;
             enumerator.offset = offsetArgument;
             enumerator.count = countArgument;
